Language codes taken from a stream are plain three-letter strings, and some languages have two valid ISO 639-2 codes: German can be "ger" or "deu". Comparing the strings treats these as different languages, so a language preference can miss a matching track. We need a way to ask whether two codes mean the same language, ignoring case. The codes streams report today must stay unchanged.

GetLanguageCodeString turns the packed number into text by prepending up to three bytes, and returns exactly what the stream carries. It does not interpret the result. That matters because ISO 639-2 gives twenty languages two codes, a bibliographic one and a terminological one, and a broadcaster may send either. A stream with 0x676572 yields "ger" and one with 0x646575 yields "deu". Both are German, yet an ordinary string comparison says they differ. The same comparison also separates "ENG" from "eng".

The first idea is to normalise inside GetLanguageCodeString, so that every caller gets one spelling. I decide against it. The audio and subtitle stream classes store that string as their language code, and it probably reaches the user interface or saved preferences from there. Turning "ger" into "deu" at that point would change what those users see and could break a match against a stored value. The raw code should stay raw, and the question of equivalence deserves its own helper. I add IsSameLanguage, which takes two strings, so it works equally for two streams or for a stream and a configured preference.

The helper maps each code to its terminological form and compares the results with StringComparison.OrdinalIgnoreCase. For "ger" and "deu" the first becomes "deu", the second is not in the bibliographic column and passes through, and the answer is true. For "ENG" and "eng" neither is in the table and the case-insensitive comparison gives true. For "ger" and "eng" it compares "deu" with "eng" and gives false. Ordinal comparison is deliberate: these are identifiers, and a culture-dependent rule could treat the letter i differently on some systems. The table is a small two-dimensional array searched linearly; with twenty rows a dictionary would gain nothing and would need another import.

The case that needs a decision is the missing code. A value of 0 gives an empty string, and two empty strings would compare as equal. That would claim that two streams of unknown language share a language, which nobody can know. So an empty or null code on either side gives false, and a caller that wants to pair up unlabelled streams has to say so itself. A code that is in neither column, such as a private or misspelled one, still matches itself regardless of case, so nothing is lost for values the table does not know.

A test should pin "ger" against "deu" in both argument orders, one mixed-case pair, two different languages, and an empty code against another empty code. It is also worth checking that 0x676572 still comes back from GetLanguageCodeString as "ger", since leaving the reported text alone is half of the point. Wiring the helper into whatever picks the preferred audio or subtitle track is a separate step, and I still have to check where that choice is made.

@@ -118,6 +118,27 @@
             return language;
         }
 
+        // Compares two codes as returned by GetLanguageCodeString, ignoring case. The two ISO 639-2
+        // codes of one language match, for example "ger" and "deu". An empty code means that the
+        // language is not known, so it matches nothing, not even another empty code.
+        public static bool IsSameLanguage(string code1, string code2)
+        {
+            if (string.IsNullOrEmpty(code1) || string.IsNullOrEmpty(code2))
+                return false;
+
+            return string.Equals(GetTerminologicalCode(code1), GetTerminologicalCode(code2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetTerminologicalCode(string code)
+        {
+            for (int i = 0; i < s_LanguageCodePairs.GetLength(0); ++i)
+            {
+                if (string.Equals(s_LanguageCodePairs[i, 0], code, StringComparison.OrdinalIgnoreCase))
+                    return s_LanguageCodePairs[i, 1];
+            }
+            return code;
+        }
+
         public static bool IsSimilarType(LogicalType logtype, IGetSetParamDisp pvrstream)
         {
             int strtype = -1;
@@ -155,5 +176,15 @@
         private bool m_bScrambled;
         private int m_Pid;
         private TeletextType m_TeletextType;
+
+        // Languages with two ISO 639-2 codes: bibliographic first, terminological second.
+        private static readonly string[,] s_LanguageCodePairs =
+        {
+            { "alb", "sqi" }, { "arm", "hye" }, { "baq", "eus" }, { "bur", "mya" },
+            { "chi", "zho" }, { "cze", "ces" }, { "dut", "nld" }, { "fre", "fra" },
+            { "geo", "kat" }, { "ger", "deu" }, { "gre", "ell" }, { "ice", "isl" },
+            { "mac", "mkd" }, { "mao", "mri" }, { "may", "msa" }, { "per", "fas" },
+            { "rum", "ron" }, { "slo", "slk" }, { "tib", "bod" }, { "wel", "cym" },
+        };
     }
 }
